The resource pool keeps every mover of every type in one flat list, so each request scans all movers, including those of other types, to find an idle one of the requested type. Worse, if a type has no entry in the resources storage, a request throws, nothing moves, and the caller's completion callback never runs. Gameplay that waits on that callback, such as placing a resource or showing a price, then silently stalls. Requests should look only at movers of their own type. An unknown type should produce a clear error, skip the animation and still complete the caller's callback.

Today the controller holds a single `resourceMovers` list. `CreatePool` walks `ResourcesList` and creates `poolStartCapacity` movers for each entry. With three types and the default of 10 that is 30 instances, all in the same list. `GetFreeResource` then runs `resourceMovers.Find` with a predicate that checks both `!IsBusy` and `GetResourceType == _resourceType`. A Coin request scans past every Wood or Stone mover that sits ahead of the first idle Coin in the list. The pool also grows whenever a type is exhausted, so the list keeps getting longer for every type at once. The class summary already promises per-resource-type pools, but the storage does not match that.

The second problem is marked by the file's own comment. When no idle mover of the type exists, the code runs `ResourcesList.Find` for a matching entry and immediately dereferences `_res.ResourceMover`. If the type has no entry, that is a NullReferenceException inside a static action invocation. All three `Play*` methods call `GetFreeResource` first, so the exception escapes before `Config` runs, and `_callback` is never invoked. That matters to the callers I know of. The worker flow passes `workmanFactory.PlaceResource` as the callback, and the drop zone passes `ShowPrice`. If the animation fails, those steps simply never happen.

I want to key the pools by type. A `Dictionary<ResourceType, List<ResourceMover>>` holds one list per type. A second dictionary maps each type to the prefab used to grow its pool, so an expansion no longer searches `ResourcesList` on every miss. `CreateNewResource` adds the new instance to its type's list through a small `GetPool` helper, which creates the list on first use. `GetFreeResource` looks up the list for the type and finds the first idle mover in it. The type comparison is no longer needed, because membership in the list already means the type matches.

I choose a dictionary of lists over a queue or stack of free movers. Movers are not returned to the controller explicitly: they report idleness through `IsBusy` and presumably clear it themselves when their animation ends. A free-list would need a return hook that this controller does not have, and I would have to change `ResourceMover` to add one. Keeping the list and its `Find(!IsBusy)` scan keeps the same notion of "free" and the same selection order, while narrowing the scan to one type.

Order is worth checking carefully. Previously, `Find` returned the first idle mover of the type in insertion order across the whole list. Per-type lists keep insertion order within a type, and movers of other types never competed anyway. So the first idle Coin in the new Coin list is the same object that the old scan would have returned. Anything that happens to depend on which instance is reused sees no difference.

Duplicate entries in `ResourcesList` need care. Today, two entries of the same type each get `poolStartCapacity` movers from their own prefab, and an expansion uses the first matching entry, because `List.Find` returns the first one. In `CreatePool` I keep creating movers for every entry exactly as before. I only register a prefab for a type if none is registered yet, so the first entry still drives growth. Both entries' movers go into the same per-type list, in the same order as before.

For a type with no entry, `GetFreeResource` finds no pool and no prefab. It logs an error that names the type, passes the controller as context, and returns null instead of throwing. That is a real behaviour change, and the task asks for it. I prefer it to throwing a clearer exception because the actions are fire-and-forget and use `?.Invoke`: nobody above them catches anything, and a throw would still leave the callback uncalled.

The null has to be handled where the mover is used. Rather than repeat the same check three times, I fold the shared "get a mover and place it at `_startPos`" step into a helper, `TakeMover`. If there is no mover, it invokes `_callback` at once and returns null, and each `Play*` method returns early. Otherwise it sets the position and hands back the mover. Each method then calls `Config` with exactly the arguments it passes today: jump with `_dellay`, plain move without jump, and directional with both flags set. The existing comments on those calls stay true.

Invoking the callback immediately is the right degradation. The effect the caller waited for, such as a resource being placed or a price being shown, still happens, just without the flight animation. A missing visual is much better than stalled gameplay. The `_scaleEnd` flag is irrelevant in that case, because nothing is shown.

I leave the public surface alone. The three static actions and the `ResourceMoveWithJump` delegate keep their signatures and defaults, so every existing `?.Invoke` call compiles and behaves as before for known types. The serialized `resourcesStorageSO` keeps its name, which matters because level setup assigns it by that field name. `poolStartCapacity` keeps its meaning, and I also use it as the initial capacity of each per-type list, which is harmless.

Here is a concrete example with Coin, Wood and Stone at capacity 10, where all ten Wood movers are idle and the first two Coins are busy. A Coin request under the present code scans all ten Wood entries and the first two Coins before it returns the third Coin. Under the new code it looks at only the Coin list and returns that same third Coin after three checks. If all ten Coins are busy, the old code scans all 30 entries and then searches `ResourcesList`. The new code scans ten entries, takes the Coin prefab from the dictionary, creates an eleventh Coin and appends it to the Coin list.

For a type missing from the storage, say the `FactoryType` one factory passes, the present code throws inside `GetFreeResource`, so `PlayResourceMove` never sets a position and the callback is lost. The new code logs one error for that request, invokes the callback with no animation, and the rest of the frame carries on. Every later request of that type does the same, since no pool is ever created for it.

The Awake comment about 3 types × 10 = 30 instances is still correct, and so is the summary's "per-resource-type pools", which now describes the real structure. I do need to rewrite the doc comment on `GetFreeResource` and drop the inline remark that it would throw, because both become false. The new comment says that the type's own list is searched, that the first storage entry is used for growth, and that an unknown type yields null after logging.

A test should pin down several things. An idle mover of the requested type is returned, and a busy one is not. A mover of another type is never returned even when it is idle. Exhausting a type grows only that type's list, using the first entry's prefab when there are duplicates. Duplicate entries still produce two batches of movers. An unknown type invokes the callback exactly once, logs an error, and creates no object. The jump, plain and directional paths should also still reach `Config` with their present flags.

@@ -18,7 +18,8 @@
     #endregion
 
     #region PRIVATE FIELDS
-    private List<ResourceMover> resourceMovers = new List<ResourceMover>();
+    private Dictionary<ResourceType, List<ResourceMover>> resourcePools = new Dictionary<ResourceType, List<ResourceMover>>();
+    private Dictionary<ResourceType, ResourceMover> resourcePrefabs = new Dictionary<ResourceType, ResourceMover>();
     #endregion
 
     #region ACTION PART
@@ -73,30 +74,57 @@
     /// </summary>
     private void PlayResourceWithJumpMove(Vector3 _startPos, Transform _target, ResourceType _resourceType, Action _callback, bool _scaleEnd, float _dellay)
     {
-        var move = GetFreeResource(_resourceType);
-        move.transform.position = _startPos;
+        var move = TakeMover(_startPos, _resourceType, _callback);
+        if (move == null)
+            return;
+
         move.Config(_target, _callback, _scaleEnd, true, false, _dellay);
     }
 
     private void PlayResourceMove(Vector3 _startPos, Transform _target, ResourceType _resourceType, Action _callback, bool _scaleEnd)
     {
-        var move = GetFreeResource(_resourceType);
-        move.transform.position = _startPos;
+        var move = TakeMover(_startPos, _resourceType, _callback);
+        if (move == null)
+            return;
+
         move.Config(_target, _callback, _scaleEnd, false);
     }
 
     private void PlayResourceMoveDirection(Vector3 _startPos, Transform _target, ResourceType _resourceType, Action _callback, bool _scaleEnd)
     {
-        var move = GetFreeResource(_resourceType);
-        move.transform.position = _startPos;
+        var move = TakeMover(_startPos, _resourceType, _callback);
+        if (move == null)
+            return;
+
         // true, true means a jump plus a directional hop toward the target.
         move.Config(_target, _callback, _scaleEnd, true, true);
+    }
+
+    /// <summary>
+    /// Returns a free mover of the type placed at _startPos. When the type cannot be served,
+    /// the animation is skipped and _callback fires at once, so the game flow still goes on.
+    /// </summary>
+    private ResourceMover TakeMover(Vector3 _startPos, ResourceType _resourceType, Action _callback)
+    {
+        var move = GetFreeResource(_resourceType);
+        if (move == null)
+        {
+            _callback?.Invoke();
+            return null;
+        }
+
+        move.transform.position = _startPos;
+        return move;
     }
 
     private void CreatePool()
     {
         resourcesStorageSO.ResourcesList.ForEach(_resource =>
         {
+            // The first entry of a type is the one used later to grow that type's pool.
+            if (!resourcePrefabs.ContainsKey(_resource.ResourceType))
+                resourcePrefabs.Add(_resource.ResourceType, _resource.ResourceMover);
+
             for (int i = 0; i < poolStartCapacity; i++)
                 CreateNewResource(_resource.ResourceMover, _resource.ResourceType);
         });
@@ -105,30 +133,44 @@
     private ResourceMover CreateNewResource(ResourceMover _resourceMoverPrefab, ResourceType _resourceType)
     {
         var result = Instantiate(_resourceMoverPrefab, transform);
-        resourceMovers.Add(result);
+        GetPool(_resourceType).Add(result);
         result.Init(_resourceType);
 
         return result;
     }
 
+    private List<ResourceMover> GetPool(ResourceType _resourceType)
+    {
+        if (!resourcePools.TryGetValue(_resourceType, out var pool))
+        {
+            pool = new List<ResourceMover>(poolStartCapacity);
+            resourcePools.Add(_resourceType, pool);
+        }
+
+        return pool;
+    }
+
     /// <summary>
-    /// Only idle movers of the same type qualify; otherwise a new one is created from the matching
-    /// storage entry and kept in the pool.
+    /// Only idle movers from the type's own pool qualify; otherwise a new one is created from the
+    /// first storage entry of that type and kept in the pool. Returns null and logs an error when
+    /// the type has no entry in ResourcesList.
     /// </summary>
     private ResourceMover GetFreeResource(ResourceType _resourceType)
     {
-        var result = resourceMovers.Find(_resource => !_resource.IsBusy 
-            && _resource.GetResourceType == _resourceType);
-
-        if (result == null)
+        if (resourcePools.TryGetValue(_resourceType, out var pool))
         {
-            // Find returns null when the type has no entry in ResourcesList, and the next line
-            // would then throw.
-            var _res = resourcesStorageSO.ResourcesList.Find(_item => _item.ResourceType == _resourceType);
-            return CreateNewResource(_res.ResourceMover, _res.ResourceType);
+            var result = pool.Find(_resource => !_resource.IsBusy);
+            if (result != null)
+                return result;
         }
 
-        return result;
+        if (!resourcePrefabs.TryGetValue(_resourceType, out var prefab))
+        {
+            Debug.LogError($"[ResourcePoolController] No ResourcesList entry for {_resourceType}, move skipped.", this);
+            return null;
+        }
+
+        return CreateNewResource(prefab, _resourceType);
     }
     #endregion
 }
